The arc fitted through three screen points uses a center cut down to whole pixels, and the radius is measured from the start point only. On small arcs the curve therefore visibly misses the end point and the picked point. Callers need a way to ask for the true, fractional center, so that the circle goes through all three points, including flat arcs whose center lies far away. Collinear points must still be reported as a failure in that case. Callers that do not ask for it must keep getting exactly today's results.

The solver computes the circumcenter from three integer points and then casts each quotient to int, so both center coordinates are truncated toward zero. The radius is the distance from p1 to that truncated center. The comment above the radius already admits the consequence: p2 and p3 can lie off the circle. For an arc hundreds of pixels across nobody minds much, but the error does not shrink with the arc, and on a small one it is a large share of the radius.

A small case shows it. Take start (0,0), end (5,0) and on-arc point (0,3). The true center is (2.5, 1.5) and the true radius is the square root of 8.5, about 2.915. The present lines store the center as (2, 1) and the radius as the square root of 5, about 2.236. The end point is then about 3.162 from the center and the on-arc point about 2.828, so the circle misses them by roughly 0.93 and 0.59 of a pixel. With the fractional center kept, all three distances are 2.915.

The obvious fix is to drop the cast for everybody, but that changes what existing callers draw. XArc2D calls TryGetArcAngles with three points and three ref arguments, and it probably feeds the result straight into drawing. I do not want its output to shift silently. An optional trailing parameter, exactCenter, defaulting to false, lets that call compile as it stands and take the same path as before. A caller that wants the better fit says so.

Rounding to nearest instead of truncating is another tempting route. It would halve the worst error per axis, yet the center would still be integral and the circle would still pass through p1 only. It also changes default results for little gain. Since the outputs are a RectangleF and two doubles, nothing in the signature demands an integer center, so the precise answer can be handed over directly.

The type that carries the circle has to change for this, because CircleSolver keeps its center in a System.Drawing.Point, which cannot hold a fraction. I replace that field with two doubles, CenterX and CenterY. The class is private, so no other file can depend on the old field. The XYZ for the center is then built from these doubles. In the default path they are assigned from ints, and every int is exact in a double, so the center passed on is the same value as now.

I keep the integer arithmetic of the default path on purpose, including dx and dy as ints. Turning them into doubles looks like harmless tidying, but it alters results when the center is far away. With start (0,0), end (1000,0) and on-arc point (500,1) the truncated center is (500, -124999). Squaring 124999 gives 15624750001, beyond the int range, so unless the project switches overflow checking on, the sum wraps to -1554869183 and the square root is NaN. That deserves its own decision, not a side effect here.

The exact solver should not inherit that problem, so it works in double from the start, on offsets relative to p1. For the flat arc above it gives the center (500, -124999.5) and a radius of 125000.5, which is right for all three points. Working relative to p1 also keeps the intermediate values small and makes the radius simply the length of the center offset. This is why I prefer a second method beside FromThreePoints over a flag threaded through the integer one: the two share an idea but hardly any arithmetic.

Collinear points need care. Today the division by zero yields an infinity or NaN, the checked cast throws, and the catch turns that into false. Without a cast, nothing throws, and the exact path would carry on with a meaningless center. So it tests the denominator for zero and throws an ArithmeticException, which reaches the same catch. Comparing a double with zero exactly is sound here, because the offsets are whole numbers and at screen sizes their products are exact. Two coincident points also give a zero denominator and fail the same way.

One difference remains between the modes. A nearly straight triple whose center falls outside the int range gets a wrong center by default, because the int products wrap unless overflow checking is on, whereas the exact path accepts it and returns a very large circle. That is what flat arcs need, though rcBounds is made of floats, so its edges lose precision for such sizes. Whether a caller would rather draw a straight line there is for that caller to decide.

A test should pin both modes on the small triple: center and radius as above, with the distances from all three points equal to the radius within a tiny tolerance only when exactCenter is true. It should check that the six-argument call matches an explicit false, that the flat triple gives finite bounds in exact mode, and that (0,0), (10,0), (5,0) returns false in both. The header and the comment on collinear points also need to describe both solvers, since each currently speaks of one.

@@ -1,7 +1,8 @@
 /*
  * Fits a circle through three integer screen points and describes the arc among them so that it
  * passes through the third point. CircleSolver finds an integer center and a radius from the
- * circumcenter equations. TryGetArcAngles then uses the turn direction of the three points to
+ * circumcenter equations; when exactCenter is set it keeps the fractional center instead.
+ * TryGetArcAngles then uses the turn direction of the three points to
  * decide which end the counterclockwise sweep starts from. Any exception is reported as false. By
  * then rcBounds may already have been written.
  */
@@ -18,19 +19,26 @@
         /// <summary>
         /// 由屏幕上的三点求圆弧的外接矩形、起始角度和扫掠角度（单位：度）
         /// </summary>
+        /// <remarks>
+        /// exactCenter 为 true 时保留圆心的小数部分，使圆通过全部三点；默认圆心取整
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetArcAngles(Point ptStart, Point ptEnd, Point ptOnArc,
-            ref RectangleF rcBounds, ref double startAngle, ref double sweepAngle)
+            ref RectangleF rcBounds, ref double startAngle, ref double sweepAngle,
+            bool exactCenter = false)
         {
             try
             {
-                // If the three points are collinear the solver divides by zero; the checked center
-                // cast then throws, and the catch turns that into false.
-                CircleSolver circle = CircleSolver.FromThreePoints(ptStart, ptEnd, ptOnArc);
+                // If the three points are collinear the integer solver divides by zero and its
+                // checked center cast throws; the exact solver throws from its own test. The catch
+                // turns both into false.
+                CircleSolver circle = exactCenter
+                    ? CircleSolver.FromThreePointsExact(ptStart, ptEnd, ptOnArc)
+                    : CircleSolver.FromThreePoints(ptStart, ptEnd, ptOnArc);
 
                 XYZ start = new XYZ(ptStart.X, ptStart.Y, 0.0);
                 XYZ end = new XYZ(ptEnd.X, ptEnd.Y, 0.0);
-                XYZ center = new XYZ(circle.Center.X, circle.Center.Y, 0.0);
+                XYZ center = new XYZ(circle.CenterX, circle.CenterY, 0.0);
                 XYZ onArc = new XYZ(ptOnArc.X, ptOnArc.Y, 0.0);
                 XYZ normal = -XYZ.BasisZ;
 
@@ -65,8 +73,39 @@
 
         private class CircleSolver
         {
-            public Point Center;
+            public double CenterX;
+            public double CenterY;
             public double Radius;
+
+            // Keeps the fraction of the center, so all three points lie on the circle up to
+            // floating-point rounding. Works in double on offsets from p1.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static CircleSolver FromThreePointsExact(Point p1, Point p2, Point p3)
+            {
+                double x2 = (double)p2.X - p1.X;
+                double y2 = (double)p2.Y - p1.Y;
+                double x3 = (double)p3.X - p1.X;
+                double y3 = (double)p3.Y - p1.Y;
+
+                // There is no integer cast here to reject an infinite or NaN center.
+                double denom = 2.0 * (x2 * y3 - x3 * y2);
+                if (denom == 0.0)
+                {
+                    throw new ArithmeticException("The three points are collinear.");
+                }
+
+                double sq2 = x2 * x2 + y2 * y2;
+                double sq3 = x3 * x3 + y3 * y3;
+                double offsetX = (sq2 * y3 - sq3 * y2) / denom;
+                double offsetY = (x2 * sq3 - x3 * sq2) / denom;
+
+                CircleSolver circle = new CircleSolver();
+                circle.CenterX = p1.X + offsetX;
+                circle.CenterY = p1.Y + offsetY;
+                circle.Radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+                return circle;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static CircleSolver FromThreePoints(Point p1, Point p2, Point p3)
@@ -83,11 +122,13 @@
 
                 // Cramer's rule on the two perpendicular-bisector equations; each quotient is
                 // truncated toward zero, so the center is integral.
-                circle.Center.X = checked((int)(numX / denom));
-                circle.Center.Y = checked((int)(numY / denom));
+                int centerX = checked((int)(numX / denom));
+                int centerY = checked((int)(numY / denom));
+                circle.CenterX = centerX;
+                circle.CenterY = centerY;
 
-                int dx = p1.X - circle.Center.X;
-                int dy = p1.Y - circle.Center.Y;
+                int dx = p1.X - centerX;
+                int dy = p1.Y - centerY;
                 // Radius is taken from p1 to the truncated center, so p2 and p3 can lie slightly
                 // off this circle.
                 circle.Radius = Math.Sqrt((double)(dx * dx + dy * dy));
